The detail record carries its clinic coordinates only as strings, so every screen that wants a map point must parse them and spot unusable values itself. Let the record say whether it has a usable location and supply it as numbers, leaving the existing text fields untouched.

ConsultationDetailRecord exposes latitud and longitud as plain strings, and the comment above them only warns that they need parsing before numeric use. That leaves each consumer to choose a culture, decide what counts as missing and survive bad text. The consultation detail page does this today: it compares latitud with "0.0" and longitud with "0,0", then calls Double.Parse with the invariant culture. An empty string passes both comparisons and then throws in the parse.

I want the record to answer the question itself, through TryGetCoordinates with two out doubles. Changing the properties to double would break the callers that treat them as text, and probably the way records are filled as well. A method also suits this class better than a computed property, because a serializer that walks public properties will not pick it up as an extra field. The strings stay exactly as they are, so existing callers keep compiling and can move over when convenient.

I parse with NumberStyles.Float and the invariant culture, which leaves out thousands separators. That matters because the default style of Double.Parse reads "19,43" as 1943, whereas here it is refused. Both values go through TryParse even if the first one fails, so both out parameters are always assigned. I also require latitude within 90 and longitude within 180 degrees, which turns away NaN too. A pair of zeros counts as no location, in line with the page's zero checks, but a single zero is accepted because the equator and the prime meridian are real places.

With "19.43" and "-99.13" the record today offers just those strings; the new method returns true with 19.43 and -99.13. With "0.0" and "0.0", or with an empty latitud, it returns false and nothing throws. A test should pin those cases, the comma form, a null string, an out-of-range value and one zero beside a non-zero value. The header comment claims these types have no behaviour, so it has to change too, and the parsing needs System.Globalization.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for consultation records and prescriptions, with no behaviour of their own.
+ * Data shapes for consultation records and prescriptions. Their only behaviour is reading the
+ * coordinate strings of a ConsultationDetailRecord as numbers.
  * ConsultationDetailRecord extends ConsultationRecord with the clinic, its coordinates and the
  * prescribed ConsultationMedicine lines. A second prescription shape nests Medicine, Dose,
  * Frequency and Duration inside each PrescriptionList, and DiagnosisList groups those
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolnoVio.Models.Consultation
 {
@@ -36,11 +38,24 @@
     public string clinica { get; set; }
     public string problemaPresentado { get; set; }
     /// <summary>
-    /// Coordinates are strings here, unlike the doubles in ConsultingRoom, so they need parsing
-    /// before any numeric use.
+    /// Coordinates are strings here, unlike the doubles in ConsultingRoom. Use TryGetCoordinates
+    /// to read them as numbers.
     /// </summary>
     public string latitud { get; set; }
     public string longitud { get; set; }
+    /// <summary>
+    /// Reads latitud and longitud as degrees, with a point as decimal separator. Returns false when
+    /// either is missing, malformed or out of range, or when both are zero, which means no location.
+    /// The out values are only meaningful when the result is true.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+      bool parsed = double.TryParse(latitud, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+      parsed &= double.TryParse(longitud, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+      return parsed
+        && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180
+        && (latitude != 0 || longitude != 0);
+    }
     public string analisis { get; set; }
     /// <summary>
     /// Also starts empty. This recipe is a list of medicine lines, not the Recipe type used by
